The paged lookups for GGA records (by time window, by exact user name and by user name prefix) ask the database for a page with no sort order. SQLite does not promise any particular order in that case, so consecutive pages can overlap or skip rows, and the unpaged lists come back in whatever order the engine picks. Every query should return rows oldest first, with a stable tie-break for records stamped in the same second. Each count should describe exactly the rows its pages cover, so that page sizing and page contents always agree.

Right now every query method in GGAInfo builds its own statement by hand. Each one declares its own strDTFormat, formats both bounds with the invariant culture, adds the user condition (exact with `username='...'` or prefix with `username like '...%'`), and for the paged variants adds `limit nPageCount offset nOffset`. None of the row queries has an `order by`. The count methods build the same where clause a second time, separately, and send it to DBUtils.selectRecordsCount.

Without an order, the paging is not dependable. In SQLite, `limit` and `offset` are applied to rows in whatever order the query plan produces. That order is usually the rowid or index order, but nothing guarantees it, and it can change when an index is added or the planner chooses differently. A caller that walks pages 0, 1, 2 with selectByTimeOnPageIndex therefore has no assurance that it sees each matching row exactly once. The unpaged SelectByDateTime and SelectByUPrefixAndDTime have the same vagueness. A track of GGA positions for a user is naturally read in time order, and at present the caller would have to sort in memory. For paged results that is impossible anyway, because the page boundary is drawn before the rows reach C#.

A second weakness is that the where clause is written out separately in nine places. The count/page pairs, selectCountByNameAndTime with selectByNameAndTimeOnPageIndex and selectCountByUPrefixAndTime with selectByUPrefixAndTimeOnPageIndex, only agree on which rows they describe because each copy happens to be typed the same way. Adding ordering to the row queries by hand in each method would add yet another copy of the same text and leave the counts to drift. So I want one private builder for the where clause, with small wrappers for the three statement shapes: the full row list, one page, and a count. Every public method then reduces to a single call.

To represent the user filter I will add a private nested enum with three values: None, Exact and Prefix. It is tempting to let a null user name mean "no user filter". But today a null name passed to SelectByUNameAndDTime becomes `username=''`, because EscapeSql returns null and C# joins null as empty text. I do not want to quietly widen that into "all users". Making the match kind explicit keeps each public method's filter exactly as it is now. The builder still runs the name through EscapeSql and concatenates the result, so null and quote handling do not change.

For the order I choose `order by receiveTime, id`, ascending. receiveTime is written by GetInsertStr and GetUpdateStr as "yyyy-MM-dd HH:mm:ss". That fixed-width, zero-padded shape sorts chronologically as text, which is also why the existing `>` and `<` comparisons already work. Because ReceiveTime keeps only whole seconds, several rows from one user or a burst of users can share a timestamp. Without a second key their relative order would again be unspecified, and a page boundary falling inside such a tie could duplicate or drop a row. The id column is the table's key (GetUpdateStr matches on `[id]` and GetGGAInfoObject reads `id`), so it is a unique tie-break that makes the order total.

I considered ordering by id alone. That is cheap and unique, but ids follow insertion order, not receive time. InsertMuti can write a batch built in any order, and an update can rewrite ReceiveTime, so id order is not time order. I also considered sorting in C# inside SelectGGAInfoCollection. That does nothing for paging, because the database has already cut the page, and it would reorder raw SQL passed in by other callers, who may want their own order. Putting the order in the generated SQL fixes both the paged and the unpaged queries and leaves SelectGGAInfoCollection untouched.

The count queries do not get an order, since it would change nothing and only cost a sort. They do get the shared where clause, so their text comes out character for character as before. For example, selectCountByTime with 2024-05-01 00:00:00 and 2024-05-02 00:00:00 still produces `select Count(*) from GGAInfo where receiveTime > '2024-05-01 00:00:00' and receiveTime< '2024-05-02 00:00:00';`.

Take selectByTimeOnPageIndex with those bounds, page index 1 and page count 10. Today it sends `select * from GGAInfo where receiveTime > '2024-05-01 00:00:00' and receiveTime< '2024-05-02 00:00:00' limit 10 offset 10;`. Afterwards it sends the same text with ` order by receiveTime, id` placed before ` limit 10 offset 10;`. SQLite requires `order by` to come before `limit`, so the page builder puts the clauses in that order. The offset arithmetic stays `nPageCount * nPageIndex`. Index 2 with 10 per page is still offset 20, now meaning the 21st to 30th rows in time order.

A prefix example: selectByUPrefixAndTimeOnPageIndex("base", ...) keeps `username like 'base%'` and gains the order before its limit. Its unpaged sibling SelectByUPrefixAndDTime ends in `... like 'base%' order by receiveTime, id;`. The refusal of an empty prefix stays only in selectCountByUPrefixAndTime, exactly as now. The paged prefix method still accepts an empty prefix, and its comment already says so. I leave that difference alone because it is a separate question from ordering.

The time format moves into one private constant with a FormatTime helper. I will use it in GetInsertStr and GetUpdateStr as well as in the queries. This is not cosmetic. The new ordering relies on the stored text having exactly the shape the queries compare and sort, so the writers and readers should take that shape from one definition. The output string is identical, so the stored format does not change and existing rows sort correctly next to new ones.

The comments need to follow the code. The note about exclusive bounds moves onto the where-clause builder, because that is now where the bounds are written. The paging comments in the two named paged methods should say "in receive order". The Chinese offset comment moves into the page builder, where the offset is computed. The header comment should state that row queries come back oldest first with id as the tie-break, and that each count shares its where clause with its row queries.

Caller-visible effects: every list returned by the six row-query methods is now in ascending receiveTime, then id. Paged results no longer overlap or skip between pages. The counts, the insert and update strings, the delete strings and SelectGGAInfoCollection produce exactly what they do today. Sorting a time window costs a little more. If receiveTime has an index, SQLite can probably use it both for the range and for the order. If it has none, the sort is over the filtered rows only, which should be small compared with the scan the filter already does.

A test should insert rows out of time order, including two with the same second, and check that SelectByDateTime returns them ascending by time and then by id. It should page five matching rows with page count 2 through indexes 0, 1 and 2, and check that the union is all five rows, with no duplicates and in time order. It should check that selectCountByNameAndTime equals the total number of rows returned across all pages of selectByNameAndTimeOnPageIndex. It should also confirm that a row stamped exactly at a bound is still excluded, and that a name containing a quote still matches exactly.

@@ -4,7 +4,9 @@
  * through EscapeSql, and times are written as "yyyy-MM-dd HH:mm:ss" in the invariant culture, so
  * the same text shape is used for inserts, updates and query bounds. Row queries go through
  * SelectGGAInfoCollection, which gets a connection from DBUtils, maps each row with
- * GetGGAInfoObject and always closes the reader and the connection. Count queries go to
+ * GetGGAInfoObject and always closes the reader and the connection. Row queries built here list
+ * rows oldest first, ties broken by id, and share one where clause with the matching count query,
+ * so a count describes exactly the rows its pages hold. Count queries go to
  * DBUtils.selectRecordsCount instead. The Get…Str methods satisfy IDBGetWriteStr, so a list of
  * these objects can be written in one batch.
  */
@@ -70,6 +72,73 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 所有语句共用的时间格式。The fixed width text sorts in time order, which the queries'
+        /// bounds and their order rely on.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Every row query lists rows oldest first. Rows of the same second are ordered by id, so
+        /// the order is total and pages neither overlap nor skip rows.
+        /// </summary>
+        private const string OrderClause = " order by receiveTime, id";
+
+        /// <summary>
+        /// How the user name takes part in a query's filter.
+        /// </summary>
+        private enum UserMatch
+        {
+            None,
+            Exact,
+            Prefix
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 生成时间段和用户名的查询条件，行查询和计数查询共用
+        /// </summary>
+        private static string BuildWhereClause(string userName, DateTime beginTime, DateTime endTime, UserMatch match)
+        {
+            // Both bounds are exclusive, so a row stamped exactly at beginTime or endTime is not
+            // returned.
+            string strWhere = " where receiveTime > '" + FormatTime(beginTime) + "' and receiveTime< '" + FormatTime(endTime) + "'";
+            if (match == UserMatch.Exact)
+            {
+                strWhere += " and username='" + EscapeSql(userName) + "'";
+            }
+            else if (match == UserMatch.Prefix)
+            {
+                // The trailing % makes this a prefix match: "base" matches users such as "base1"
+                // and "baseX".
+                strWhere += " and username like '" + EscapeSql(userName) + "%'";
+            }
+            return strWhere;
+        }
+
+        private static string BuildRowQuery(string userName, DateTime beginTime, DateTime endTime, UserMatch match)
+        {
+            return "select * from GGAInfo" + BuildWhereClause(userName, beginTime, endTime, match) + OrderClause + ";";
+        }
+
+        private static string BuildPageQuery(string userName, DateTime beginTime, DateTime endTime, UserMatch match, int nPageIndex, int nPageCount)
+        {
+            //偏移量 20 ，取 10 个结果，SQLite的语句就是，select * from yourtablename limit 10 offset 20，第一个数字是偏移量，第二个数字是取的数量
+            int nOffset = nPageCount * nPageIndex;
+            // The order must come before limit, so the page is cut from the ordered rows.
+            return "select * from GGAInfo" + BuildWhereClause(userName, beginTime, endTime, match) + OrderClause +
+                " limit " + nPageCount + " offset " + nOffset + ";";
+        }
+
+        private static string BuildCountQuery(string userName, DateTime beginTime, DateTime endTime, UserMatch match)
+        {
+            return "select Count(*) from GGAInfo" + BuildWhereClause(userName, beginTime, endTime, match) + ";";
+        }
+
         public bool InsertSingle()
         {
             string strSql = GetInsertStr();
@@ -90,18 +159,14 @@
         /// <param name="endTime"></param>
         public List<GGAInfo> SelectByDateTime(DateTime beginTime, DateTime endTime)
         {
-            string strDTFormat = "yyyy-MM-dd HH:mm:ss";
             // Both bounds are exclusive, so a row stamped exactly at beginTime or endTime is not
-            // returned.
-            string strSelect = "select * from GGAInfo where receiveTime > '" + beginTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "' and receiveTime< '" + endTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "';";
-            return SelectGGAInfoCollection(strSelect);
+            // returned. Rows come oldest first.
+            return SelectGGAInfoCollection(BuildRowQuery(null, beginTime, endTime, UserMatch.None));
         }
 
         public List<GGAInfo> SelectByUNameAndDTime(string userName, DateTime beginTime, DateTime endTime)
         {
-            string strDTFormat = "yyyy-MM-dd HH:mm:ss";
-            string strSelect = "select * from GGAInfo where receiveTime > '" + beginTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "' and receiveTime< '" + endTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "' and username='" + EscapeSql(userName) + "';";
-            return SelectGGAInfoCollection(strSelect);
+            return SelectGGAInfoCollection(BuildRowQuery(userName, beginTime, endTime, UserMatch.Exact));
         }
 
         /// <summary>
@@ -181,7 +246,7 @@
         {
             // The id column is not written. The time uses the same text shape that the queries
             // compare against.
-            string strInsert = "insert into GGAInfo(UserName,ReceiveTime,GGAData) values('" + EscapeSql(this.UserName) + "','" + this.ReceiveTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','" + EscapeSql(this.GGAData) + "');";
+            string strInsert = "insert into GGAInfo(UserName,ReceiveTime,GGAData) values('" + EscapeSql(this.UserName) + "','" + FormatTime(this.ReceiveTime) + "','" + EscapeSql(this.GGAData) + "');";
             return strInsert;
         }
 
@@ -192,7 +257,7 @@
         {
             // The row is matched by ID alone, so an object never read from the table still has ID
             // 0.
-            string strUpdate = "update GGAInfo Set UserName='" + EscapeSql(this.UserName) + "',ReceiveTime= '" + this.ReceiveTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "', " +
+            string strUpdate = "update GGAInfo Set UserName='" + EscapeSql(this.UserName) + "',ReceiveTime= '" + FormatTime(this.ReceiveTime) + "', " +
                 "GGAData='" + EscapeSql(this.GGAData) + "' where [id]=" + this.ID + ";";
             return strUpdate;
         }
@@ -216,43 +281,29 @@
         /// <param name="nPageCount"></param>
         public List<GGAInfo> selectByNameAndTimeOnPageIndex(string username, DateTime dtBeginTime, DateTime dtEndTime, int nPageIndex, int nPageCount)
         {
-            //偏移量 20 ，取 10 个结果，SQLite的语句就是，select * from yourtablename limit 10 offset 20，第一个数字是偏移量，第二个数字是取的数量
-            int nOffset = nPageCount * nPageIndex;
-
-            string strDTFormat = "yyyy-MM-dd HH:mm:ss";
             // The page index starts at 0: index 2 with 10 per page gives an offset of 20, so rows
-            // 21 to 30 of the match are returned. The user name must match exactly.
-            string strSelect = "select * from GGAInfo where receiveTime > '" + dtBeginTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "' and receiveTime< '" + dtEndTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "'" +
-                " and username='" + EscapeSql(username) + "' limit " + nPageCount + " offset " + nOffset + ";";
-            return SelectGGAInfoCollection(strSelect);
+            // 21 to 30 of the match, in receive order, are returned. The user name must match
+            // exactly.
+            return SelectGGAInfoCollection(BuildPageQuery(username, dtBeginTime, dtEndTime, UserMatch.Exact, nPageIndex, nPageCount));
         }
 
 
         public List<GGAInfo> selectByTimeOnPageIndex(DateTime dtBeginTime, DateTime dtEndTime, int nPageIndex, int nPageCount)
         {
-            //偏移量 20 ，取 10 个结果，SQLite的语句就是，select * from yourtablename limit 10 offset 20，第一个数字是偏移量，第二个数字是取的数量
-            int nOffset = nPageCount * nPageIndex;
-
-            string strDTFormat = "yyyy-MM-dd HH:mm:ss";
-            // The same paging as the named variant, across all users in the time window.
-            string strSelect = "select * from GGAInfo where receiveTime > '" + dtBeginTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "' and receiveTime< '" + dtEndTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "'" +
-                " limit " + nPageCount + " offset " + nOffset + ";";
-            return SelectGGAInfoCollection(strSelect);
+            // The same paging and order as the named variant, across all users in the time window.
+            return SelectGGAInfoCollection(BuildPageQuery(null, dtBeginTime, dtEndTime, UserMatch.None, nPageIndex, nPageCount));
         }
 
         public int selectCountByNameAndTime(string username, DateTime dtBeginTime, DateTime dtEndTime)
         {
-            string strDTFormat = "yyyy-MM-dd HH:mm:ss";
-            string strSelectCount = "select Count(*) from GGAInfo where receiveTime > '" + dtBeginTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "' and receiveTime< '" + dtEndTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "' and username='" + EscapeSql(username) + "';";
             // The result is a count of rows within the exclusive time window for one exact user
-            // name, and it can size the pages of selectByNameAndTimeOnPageIndex.
-            return DBUtils.selectRecordsCount(strSelectCount);
+            // name. It shares its where clause with selectByNameAndTimeOnPageIndex, so it sizes
+            // exactly the pages of that method.
+            return DBUtils.selectRecordsCount(BuildCountQuery(username, dtBeginTime, dtEndTime, UserMatch.Exact));
         }
         public int selectCountByTime(DateTime dtBeginTime, DateTime dtEndTime)
         {
-            string strDTFormat = "yyyy-MM-dd HH:mm:ss";
-            string strSelectCount = "select Count(*) from GGAInfo where receiveTime > '" + dtBeginTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "' and receiveTime< '" + dtEndTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "';";
-            return DBUtils.selectRecordsCount(strSelectCount);
+            return DBUtils.selectRecordsCount(BuildCountQuery(null, dtBeginTime, dtEndTime, UserMatch.None));
         }
         public int selectCountByUPrefixAndTime(string username, DateTime dtBeginTime, DateTime dtEndTime)
         {
@@ -262,23 +313,15 @@
             {
                 throw new ArgumentException("Username can not be null when use fuzzy search.");
             }
-            string strDTFormat = "yyyy-MM-dd HH:mm:ss";
-            // The trailing % makes this a prefix match: "base" counts users such as "base1" and
-            // "baseX".
-            string strSelectCount = "select Count(*) from GGAInfo where receiveTime > '" + dtBeginTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "' and receiveTime< '" + dtEndTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "' and username like '" + EscapeSql(username) + "%';";
-            return DBUtils.selectRecordsCount(strSelectCount);
+            // A prefix match: "base" counts users such as "base1" and "baseX".
+            return DBUtils.selectRecordsCount(BuildCountQuery(username, dtBeginTime, dtEndTime, UserMatch.Prefix));
         }
         public List<GGAInfo> selectByUPrefixAndTimeOnPageIndex(string username, DateTime dtBeginTime, DateTime dtEndTime, int nPageIndex, int nPageCount)
         {
-            //偏移量 20 ，取 10 个结果，SQLite的语句就是，select * from yourtablename limit 10 offset 20，第一个数字是偏移量，第二个数字是取的数量
-            int nOffset = nPageCount * nPageIndex;
-
-            string strDTFormat = "yyyy-MM-dd HH:mm:ss";
-            // A prefix match with paging, the page counterpart of selectCountByUPrefixAndTime.
-            // Unlike that method, an empty prefix is not refused here and matches all users.
-            string strSelect = "select * from GGAInfo where receiveTime > '" + dtBeginTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "' and receiveTime< '" + dtEndTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "'" +
-                " and username like '" + EscapeSql(username) + "%' limit " + nPageCount + " offset " + nOffset + ";";
-            return SelectGGAInfoCollection(strSelect);
+            // A prefix match with paging in receive order, the page counterpart of
+            // selectCountByUPrefixAndTime. Unlike that method, an empty prefix is not refused here
+            // and matches all users.
+            return SelectGGAInfoCollection(BuildPageQuery(username, dtBeginTime, dtEndTime, UserMatch.Prefix, nPageIndex, nPageCount));
         }
 
         /// <summary>
@@ -289,10 +332,9 @@
         /// <param name="endTime"></param>
         public List<GGAInfo> SelectByUPrefixAndDTime(string userName, DateTime beginTime, DateTime endTime)
         {
-            string strDTFormat = "yyyy-MM-dd HH:mm:ss";
-            // The same prefix match without paging, returning every matching row in the window.
-            string strSelect = "select * from GGAInfo where receiveTime > '" + beginTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "' and receiveTime< '" + endTime.ToString(strDTFormat, CultureInfo.InvariantCulture) + "' and username like '" + EscapeSql(userName) + "%';";
-            return SelectGGAInfoCollection(strSelect);
+            // The same prefix match without paging, returning every matching row in the window,
+            // oldest first.
+            return SelectGGAInfoCollection(BuildRowQuery(userName, beginTime, endTime, UserMatch.Prefix));
         }
     }
 }
